Deleting a global variable or a GV folder through the service interface offers no way to ask that the item be left alone while timestamps still use it. Callers have to put the assignment check and the delete together themselves, and forgetting the check is easy. Provide a safe delete for both cases that reports whether the item was deleted. The existing deletes must keep working unchanged.

`DeleteGlobalVariable` and `DeleteGVFolder` each take an id, the `IsSuperAdminOrMaster` flag and `groupIds`, and return a `Task<bool>`. Nothing in either signature or its comment lets a caller make the delete depend on whether timestamps are assigned. The interface can already answer that question through `HasAssignedTimestampsAsync` and `HasFolderAssignedTimestampsAsync`, but the two halves are separate calls, so each caller has to remember the first one and get the order right.

The obvious place for a combined operation is a new interface member, but `GVService` implements `IGVService`, so a plain new member stops it compiling until it gains a matching method. A member with a default body avoids that only where the language version and target runtime support it, which I would have to check. A further optional parameter on the existing deletes breaks the implementer as well. Extension methods on `IGVService` avoid all of this: they need only what the interface already offers, work for any implementation including a test double, and leave the present deletes exactly as they are. A short remark on each existing delete points to the guarded variant, since an extension is otherwise easy to miss.

Both new methods ask first and delete only when the answer is no. Take variable 12 with a timestamp assigned: today `DeleteGlobalVariable(12)` simply requests the delete, while the guarded call gets true from the check, returns false and never reaches the delete. For variable 15 with no assignment, the check gives false and the caller receives whatever `DeleteGlobalVariable(15)` returns. In the folder case the flag and `groupIds` go to both the check and the delete, so both run with the same rights. The variable check accepts only an id, so there the rights go to the delete alone.

False now covers two situations: the item is still assigned, or the delete itself did not succeed. I accept that, because a plain bool matches the deletes beside it, and a caller who wants to explain the refusal can still ask for the assignment separately. The returns text spells this out. The check and the delete are also two awaited calls, so a timestamp assigned between them is not caught; closing that gap belongs to whatever performs the delete, not to this interface. If the check throws, the exception propagates and nothing is deleted. How `GVService` reports a failed check still has to be confirmed, because a failure turned into false would let the delete go ahead.

Tests with a fake `IGVService` should pin down that an assigned variable or folder yields false with no delete call, that an unassigned one triggers exactly one delete with the same id, flag and `groupIds`, and that a false from the delete is passed through. For folders, the check should also receive the caller's flag and `groupIds` rather than the defaults.

@@ -85,6 +85,7 @@
         /// <param name="gvId">The id of the variable.</param>
         /// <param name="IsSuperAdminOrMaster">Keeps track if user is SuperAdmin or in the Master Group</param>
         /// <param name="groupIds">comma separated list of group ids the user is member</param>
+        /// <remarks>To keep a variable that timestamps still use, call <see cref="GVServiceExtensions.DeleteUnassignedGlobalVariableAsync"/>.</remarks>
         Task<bool> DeleteGlobalVariable(int gvId, Boolean IsSuperAdminOrMaster = false, string groupIds = "");
         
         /// <summary>
@@ -93,6 +94,7 @@
         /// <param name="folderId">The id of the folder.</param>
         /// <param name="IsSuperAdminOrMaster">Keeps track if user is SuperAdmin or in the Master Group</param>
         /// <param name="groupIds">comma separated list of group ids the user is member</param>
+        /// <remarks>To keep a folder that timestamps still use, call <see cref="GVServiceExtensions.DeleteUnassignedGVFolderAsync"/>.</remarks>
         Task<bool> DeleteGVFolder(int folderId, Boolean IsSuperAdminOrMaster = false, string groupIds = "");
         
         /// <summary>
@@ -325,4 +327,38 @@
         /// <param name="gvAttribute">The name of the attribute</param>
         Task<bool> CheckGVSameType(string gvName, string gvAttribute);
     }
+
+    /// <summary>
+    /// Extensions for the Global Variable Service
+    /// </summary>
+    public static class GVServiceExtensions
+    {
+        /// <summary>
+        /// Deletes a global variable only if it has no assigned timestamps.
+        /// </summary>
+        /// <param name="service">The global variable service.</param>
+        /// <param name="gvId">The id of the variable.</param>
+        /// <param name="IsSuperAdminOrMaster">Keeps track if user is SuperAdmin or in the Master Group</param>
+        /// <param name="groupIds">comma separated list of group ids the user is member</param>
+        /// <returns>True if deleted, false if timestamps are assigned or the delete did not succeed.</returns>
+        public static async Task<bool> DeleteUnassignedGlobalVariableAsync(this IGVService service, int gvId, Boolean IsSuperAdminOrMaster = false, string groupIds = "")
+        {
+            return !await service.HasAssignedTimestampsAsync(gvId)
+                && await service.DeleteGlobalVariable(gvId, IsSuperAdminOrMaster, groupIds);
+        }
+
+        /// <summary>
+        /// Deletes a GV folder only if it has no assigned timestamps.
+        /// </summary>
+        /// <param name="service">The global variable service.</param>
+        /// <param name="folderId">The id of the folder.</param>
+        /// <param name="IsSuperAdminOrMaster">Keeps track if user is SuperAdmin or in the Master Group</param>
+        /// <param name="groupIds">comma separated list of group ids the user is member</param>
+        /// <returns>True if deleted, false if timestamps are assigned or the delete did not succeed.</returns>
+        public static async Task<bool> DeleteUnassignedGVFolderAsync(this IGVService service, int folderId, Boolean IsSuperAdminOrMaster = false, string groupIds = "")
+        {
+            return !await service.HasFolderAssignedTimestampsAsync(folderId, IsSuperAdminOrMaster, groupIds)
+                && await service.DeleteGVFolder(folderId, IsSuperAdminOrMaster, groupIds);
+        }
+    }
 }
